Checking whether a dynamic N-days filter is applied costs more than it should, because every rule triggers an attribute lookup, even one whose own condition or value already rules it out. Make the check cheaper for long rule lists while keeping its answers the same.

IsDynamicNDaysFilterApplied walks the rules and, for each one, calls AttributesCache.GetAttributeObj first and only then looks at the condition and the value. The condition is a plain integer comparison on the rule itself, yet it sits behind the lookup. Most rules in an ordinary filter are probably not an Is comparison with a dynamic value, so most of those lookups settle nothing. Two smaller costs sit beside it. The value is split at every colon although only the first piece is read, and the method starts by building an empty list that is dropped once a branch assigns the real one.

All the tests are joined with a logical and, so their order does not affect which rules match, provided none of them has a side effect that matters. I put the condition first, then the parse and the DynamicNValue check, and the attribute lookup last. Remembering attributes inside the method would also cut lookups, but it adds state to solve something that ordering already solves. Limiting the split to two pieces leaves the first piece unchanged. The starting list can simply go, since the compiler insists that every branch assigns the variable before it is read.

Take a rule with value "7:x" whose condition is not Is. Today its attribute is fetched and the rule then fails on the condition; afterwards it fails at once with no fetch. Take an Is rule with value "a:b:c". Today there is a fetch and a split into three pieces before "a" fails to parse; afterwards the split stops at two pieces and no fetch happens. Both rules still count as no match.

A null value still reaches TryParse as null and fails, and a missing attribute still passes a null input type on. The one thing to check is that nothing relies on the lookup being made for rules that cannot match, which is unlikely for a cache read. Tests should pin a matching date-time rule, the same rule with another condition, a non-numeric value, a null value and an unknown attribute. AlertPolicyHandler branches on this result, so the answers have to stay exact.

@@ -252,7 +252,7 @@
         /// </summary>
         public virtual bool IsDynamicNDaysFilterApplied()
         {
-            List<ReportRule> filterForServer = new List<ReportRule>();
+            List<ReportRule> filterForServer;
             if (this.easyFilterForServer != null && this.easyFilterForServer.Count > 0)
             {
                 filterForServer = this.easyFilterForServer;
@@ -271,14 +271,16 @@
             {
                 foreach (var filter in filterForServer)
                 {
-                    // A rule matches when its attribute takes date-time input, its condition is
-                    // Is, and the text before the first colon parses to an int defined in
-                    // DynamicNValue. For example, a value of "7:x" tests 7. The attribute lookup
-                    // may give null, and then a null input type is passed on. The first match
-                    // returns true.
-                    if (ReportRule.IsDateTimeInput(AttributesCache.GetAttributeObj(filter.id)?.inputType) &&
-                        filter.condition == (int)ComparisonOperator.Is &&
-                        int.TryParse(filter.value?.Split(":")[0], out int dynamicNDaysValue) && Enum.IsDefined(typeof(DynamicNValue), dynamicNDaysValue))
+                    // A rule matches when its condition is Is, the text before the first colon
+                    // parses to an int defined in DynamicNValue, and its attribute takes date-time
+                    // input. For example, a value of "7:x" tests 7. The rule's own fields are
+                    // tested first, so the attribute is looked up only for rules that can still
+                    // match. The lookup may give null, and then a null input type is passed on.
+                    // The first match returns true.
+                    if (filter.condition == (int)ComparisonOperator.Is &&
+                        int.TryParse(filter.value?.Split(":", 2)[0], out int dynamicNDaysValue) &&
+                        Enum.IsDefined(typeof(DynamicNValue), dynamicNDaysValue) &&
+                        ReportRule.IsDateTimeInput(AttributesCache.GetAttributeObj(filter.id)?.inputType))
                     {
                         return true;
                     }
